The observer result grid shows value, minimum and maximum as text made of a number and its unit. When a user sorts by one of these columns, the order follows the characters and not the size: "12.5 kN" lands before "9 kN", so the largest or smallest reading cannot be found by sorting. Sorting by value, minimum or maximum should follow the number. Observers without a limit should stay together, ahead of the numbers in ascending order. The cells must look exactly as they do today, and the other columns should keep their sorting.

The fill writes the value cell as the result of string.Concat over the number, a space and the unit from the observer definition. The grid therefore holds a finished piece of text, not a quantity. That reads well, but any sort on such a cell has only characters to work with. The neighbouring minimum and maximum cells follow the same pattern, so all three measurement columns share the weakness.

Two readings of 12.5 and 9 with the unit "kN" show it. As text, "12.5 kN" comes before "9 kN", because the character 1 precedes the character 9. Ascending order then claims that 12.5 is the smaller reading. With the number taken into account, the comparison is 12.5 against 9, the result is positive, and "9 kN" comes first. For someone looking for the observer with the highest force, this is the difference between a useful column and a misleading one.

The most obvious alternative is to store real numbers in the cells and let the grid format them. The unit belongs to each observer's definition, though, so one column can mix units, and a single column format cannot express that. Hidden numeric columns beside the visible ones are another option, but a click on the visible header would still sort the visible text unless the two were tied together. A comparer on the three visible columns leaves the cell contents alone and changes only the order, so I prefer that. UltraGridColumn has a SortComparer property for this purpose, and it hands the comparer the two cells.

The comparer takes the part of the text before the first space and parses it as a double. That relies on the fill always putting a space directly after the number, so I note the dependency beside the concatenation, where someone might otherwise change the separator without thinking of sorting. Parsing uses the current culture, because string.Concat formats the number with the current culture too. Under a German culture the cell reads "12,5 kN", and an invariant parse would reject or misread the comma. NumberStyles.Float also accepts a sign and an exponent, which a very small or very large reading can produce.

Not every cell holds a number. An observer without a declared limit leaves that cell unset, and the comparer reads anything that is not a string as empty text. A cell without a number ranks below every cell with one, so a missing minimum compared with "-5 kN" gives -1 and comes first in ascending order. Treating the missing limit as zero would be wrong: it would place the observer between negative and positive limits as if it had a limit of 0.

When two numbers are equal, the comparer falls back to comparing the full text, which gives "10 kN" and "10 ms" a fixed order. I do not convert between units. Rows with the same unit still end up in the right order relative to each other, while rows with different units interleave by bare number. Grouping by unit first would be possible, but it would put a 900 before a 5 in some cases, which is surprising in a column that claims to sort by number.

The comparer is attached in the layout handler, next to the other settings for individual columns, and one instance serves all three because it keeps no state. The page that hosts the grid only calls the FillData overloads, and their signatures and cell texts stay as they are. Whether a header click starts a sort at all is probably decided by the base class, which still has to be checked; I do not switch sorting on here.

A test should pin ascending order for "9 kN", "12.5 kN" and "-3 kN", which must come out as -3, 9, 12.5. It should also cover an unset limit ahead of a negative one, two equal numbers with different units, and a run under a culture with a decimal comma. Comparing the cell texts before and after sorting would confirm that the display is untouched.

@@ -5,10 +5,13 @@
  * exist before any fill. The overloads chain downward: the history overload clears the rows once,
  * then hands each history's results to the array overload, which stores them in Result and appends
  * them row by row with clearing switched off. The layout handler later links the icon keys written
- * by the fill to images and sets captions, order and hidden columns.
+ * by the fill to images, sets captions, order and hidden columns, and makes the value, minimum and
+ * maximum columns sort by their number instead of their text.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using EvmeVan.EntityModel.Chronological;
 using EvmeVan.EntityModel.ProcessPreset;
 using EvmeVan.EntityModel.ProcessResult;
@@ -185,6 +188,7 @@
 
                     // The value and its unit are joined with a space, for example 12.5 and "kN"
                     // give "12.5 kN"; the number is formatted as string.Concat formats it.
+                    // NumberWithUnitComparer relies on the space directly after the number.
                     dataRow.SetCellValue(StrIdColumnValue, string.Concat(currentObserver.Value.Value, " ", valueBaseUnit));
 
                     // The minimum and maximum cells are filled only when the definition declares
@@ -323,6 +327,12 @@
 
             columns[StrIdColumnIcon].CellAppearance.ImageHAlign = HAlign.Center;
 
+            // These cells hold text such as "12.5 kN", which would otherwise sort before "9 kN".
+            var numberComparer = new NumberWithUnitComparer();
+            columns[StrIdColumnValue].SortComparer = numberComparer;
+            columns[StrIdColumnMinimum].SortComparer = numberComparer;
+            columns[StrIdColumnMaximum].SortComparer = numberComparer;
+
             // The axis column is also registered in the base class collection ColumnsDontShow.
             ColumnsDontShow.Add(StrIdColumnAxisId);
 
@@ -361,5 +371,43 @@
             DataSourceGrid.Band.Columns.Add(StrIdColumnType, typeof (string));
             DataSourceGrid.Band.Columns.Add(StrIdColumnObserverId, typeof (int));
         }
+
+        /// <summary>
+        /// Vergleicht Zellen, deren Text aus Zahl und Einheit besteht, anhand der Zahl.
+        /// </summary>
+        private sealed class NumberWithUnitComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string textX = GetCellText(x);
+                string textY = GetCellText(y);
+                double numberX;
+                double numberY;
+                bool hasNumberX = TryGetNumber(textX, out numberX);
+                bool hasNumberY = TryGetNumber(textY, out numberY);
+
+                // Cells without a number, such as an undeclared limit, rank below every number.
+                if (hasNumberX != hasNumberY)
+                    return hasNumberX ? 1 : -1;
+
+                int result = hasNumberX ? numberX.CompareTo(numberY) : 0;
+                // Equal numbers get a fixed order from the full text, which includes the unit.
+                return result != 0 ? result : string.Compare(textX, textY, StringComparison.CurrentCulture);
+            }
+
+            private static string GetCellText(object cell)
+            {
+                var gridCell = cell as UltraGridCell;
+                return gridCell == null ? string.Empty : (gridCell.Value as string ?? string.Empty);
+            }
+
+            private static bool TryGetNumber(string text, out double number)
+            {
+                // The fill formats the number with the current culture, so it is read back the same way.
+                int end = text.IndexOf(' ');
+                return double.TryParse(end < 0 ? text : text.Substring(0, end), NumberStyles.Float,
+                                       CultureInfo.CurrentCulture, out number);
+            }
+        }
     }
 }
